The walkthrough page only picks up its view model in OnAppearing. If the carousel's position changes before the page has appeared, for example when the items are first bound, the swipe handler dereferences a missing view model and crashes. If the binding context is replaced later, swipes keep going to the old view model until the page appears again. The page should follow its binding context as it changes, forward swipes only to the view model currently attached, and skip position changes while no walkthrough view model is attached instead of throwing.

Right now the page keeps the view model in the field `_viewModel`, and it sets that field only in OnAppearing by hard-casting `this.BindingContext` to WalkthroughPageViewModel. The handler that reacts to the carousel's `Position` then reads `_viewModel.CurrentStepIndex` and calls `_viewModel.RequestPageChangeCommand.Execute(carousel.Position)` with no null check. The file header states the assumption outright: the handler depends on OnAppearing having run before the carousel position changes. Nothing in the page enforces that order.

The order does not hold in practice. The handler is wired up in the constructor, straight after InitializeComponent. A carousel commonly moves its `Position`, often back to 0, when its ItemsSource is first bound or replaced, and binding happens as soon as a BindingContext exists, which is well before the page appears. StartPage builds the page with a bare `new WalkthroughPage()`, so the view model probably comes from XAML or a locator during construction. A position notification in that window dereferences a null `_viewModel` and throws a NullReferenceException from inside a property-changed callback. The second problem works the other way. If the BindingContext is swapped after the page has appeared, `_viewModel` still points at the old object, and swipes drive the wrong view model's command until OnAppearing happens to run again.

The page should follow the binding context itself rather than sample it at one moment in the lifecycle. Xamarin.Forms gives every bindable object an OnBindingContextChanged override that runs each time the context is set, cleared or replaced. I'll override it, call the base first, and assign `_viewModel = BindingContext as WalkthroughPageViewModel`. The field is then current from the moment a context exists, including during InitializeComponent, and it resets to null when the context goes away. The override only reads BindingContext and never touches `carousel`, so it is safe even if it fires before the named elements are assigned. The assignment and the comment about the throwing cast in OnAppearing go away, because they duplicate the new path and would overwrite the field with a hard cast.

I considered keeping OnAppearing as the source and adding a null check in the handler. That would stop the crash, but position changes would still be lost until the page appears, and the stale-view-model case would remain. I also considered re-reading BindingContext inside the handler on every notification. That works, but it scatters the cast, and the handler would run the type test on every position change. Tracking the context where the framework reports it is the natural place.

The handler still needs its own guard, because `_viewModel` can legitimately be null: before any context is set, after it is cleared, or when the context holds some other type. I'll copy the field into a local and run the command only when that local is non-null and its CurrentStepIndex differs from `carousel.Position`. The local makes the check and the call use the same object. The snap-point centring stays unconditional, since it concerns only the carousel. Its comment has to mention the new condition, and the file header must now describe the binding-context tracking instead of the OnAppearing dependency.

There is one visible behaviour change. A BindingContext of the wrong type used to make OnAppearing throw InvalidCastException. Now it leaves the page without a view model, so swipes are not forwarded. That matches the stated goal of skipping rather than throwing, and the notes say so.

Two examples. First, suppose the carousel reports Position 0 while the items are bound and the page has not appeared. Today `_viewModel` is null and `_viewModel.CurrentStepIndex` throws. With the change, the context was already captured when it was set, so the comparison runs normally. If CurrentStepIndex is also 0, nothing is executed. If no context exists yet, the notification is skipped. Second, suppose the page has appeared with view model A and the context is then set to a fresh view model B whose CurrentStepIndex is 0. A swipe to Position 1 today executes A's command with 1. With the change, B's RequestPageChangeCommand receives 1.

A test should build the page, raise a position change before any BindingContext is set and check that nothing throws. It should then set a WalkthroughPageViewModel, move the carousel and check that the command receives the new index. Finally it should replace the context and confirm that only the new view model's command is invoked. The existing view test that constructs the page on the main thread also has to keep passing.

@@ -1,9 +1,9 @@
 /*
  * Hosts the onboarding walkthrough carousel. The page sizes the carousel to 80% of its allocated
  * height and re-centres snapping whenever the carousel's position or items change. It forwards
- * swipes to the view model's page-change command. The view model is read from BindingContext in
- * OnAppearing, so the property-change handler relies on OnAppearing having run before the carousel
- * position changes.
+ * swipes to the view model's page-change command. The view model is taken from BindingContext
+ * whenever it changes, so swipes are forwarded regardless of when OnAppearing runs; position
+ * changes that arrive while no walkthrough view model is attached are not forwarded.
  */
 using Xamanimation;
 using Xamarin.Forms;
@@ -25,6 +25,16 @@
             carousel.PropertyChanged += CarouselOnPropertyChanged;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Track the view model as soon as it is set, and drop it again when the binding
+            // context is cleared or replaced by something else, so the carousel handler never
+            // talks to a stale or missing view model.
+            _viewModel = BindingContext as WalkthroughPageViewModel;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -38,11 +48,13 @@
             {
                 (carousel.ItemsLayout as CarouselView.FormsPlugin.Abstractions.LinearItemsLayout).SnapPointsAlignment = CarouselView.FormsPlugin.Abstractions.SnapPointsAlignment.Center;
 
-                // The command runs only when the carousel differs from the view model's
-                // CurrentStepIndex, so a position change the view model itself caused does not
-                // request the same page again.
-                if (_viewModel.CurrentStepIndex != carousel.Position)
-                    _viewModel.RequestPageChangeCommand.Execute(carousel.Position);
+                // The command runs only when a view model is attached and the carousel differs
+                // from its CurrentStepIndex, so a position change the view model itself caused
+                // does not request the same page again, and a position change that arrives
+                // before the binding context is set is not forwarded.
+                var viewModel = _viewModel;
+                if (viewModel != null && viewModel.CurrentStepIndex != carousel.Position)
+                    viewModel.RequestPageChangeCommand.Execute(carousel.Position);
             }
             else if (e.PropertyName == nameof(carousel.ItemsSource))
             {
@@ -56,8 +68,6 @@
 
             Title = "Willkommen";
 
-            // This cast throws if BindingContext holds any other type.
-            _viewModel = (WalkthroughPageViewModel)this.BindingContext;
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
         }
